The music setting is only tested in one direction. The existing test turns the music off, restarts with the save folder kept, checks that it stays off, and then turns it back on. Nothing checks that switching it back on is saved as well. Nothing pins that a fresh save starts with music playing, or that a start without the kept saves forgets an old "off". A player who re-enables music should still hear it after the next launch. The tests should cover both directions of the setting and the fresh-save default.

Today the music check lives in a single fact, MusicOffStaysOffAfterARestart. It calls GameScene.Start(), clicks SettingButton and then MusicButton, and asserts that GameScene.MusicPlaying() is false. It then calls GameScene.Start(keepSaves: true) and asserts the music is still off. It ends by clicking the same two buttons again and asserting the music plays. The last assertion only proves that the second toggle works inside that session. It says nothing about whether the "on" state reaches the save folder.

That leaves a gap. If the game wrote the setting only when it went to off, or read back only an "off" flag, the current test would still pass. A player who turned music off once and later back on would probably find it off again on the next launch. The code that stores the flag is elsewhere and still has to be checked, but the test should not depend on how it is written. It should ask for the behaviour from the player's side.

Two more things follow from the existing lines but are never asserted. The comment "One click on the music button turns the background music off" only makes sense if a fresh Start() begins with music playing, yet nobody checks that starting state. Also, keepSaves exists as an option, and the idiom book test relies on "an empty save" after a plain Start(). So a plain Start() probably wipes the save folder. An "off" setting from before should then be gone and the music should play again. Neither fact is pinned.

The pair of clicks, SettingButton then MusicButton, already appears twice and would appear several more times in the new cases. I want one private static helper, ToggleMusic(), that performs exactly those two GameScene.Do calls, with a short comment saying it switches the music between on and off. This is a small addition to the test class's own toolbox and keeps each case readable as a sequence of toggles and restarts. The first test uses it too, so the two click sequences there become calls to the helper with the same effect.

I considered toggling twice inside one session to test the round trip. I am not sure that clicking SettingButton again works while the settings view is already open. The existing test only clicks it right after a Start, so I keep to that pattern. Every ToggleMusic() call in the new cases comes directly after a GameScene.Start, with or without keepSaves. That way the helper never depends on the state of an open settings view.

The first fact gains one assertion right after the initial Start(): Assert.True(GameScene.MusicPlaying()), with a comment that a fresh save starts with the music on. The rest of that test keeps its checks and order. The false after the first toggle, the false after the kept-save restart and the true after the second toggle all stay, so no check is loosened.

A new fact, MusicOnAgainStaysOnAfterARestart, covers the other direction. It runs Start(), toggle (music off), Start(keepSaves: true), then toggle, and asserts the music plays. Next it runs Start(keepSaves: true) again and asserts the music is still playing. This is the step the current file never takes. Finally it toggles once more and asserts the music is off, so a setting stuck on "playing" would also fail. Example: under the current lines, the sequence off, kept restart, on ends with true, and nothing is asserted after a further kept restart. Under the new lines, that further restart must also give true, and one more click must give false.

A second new fact, AFreshStartIgnoresTheOldMusicSetting, runs Start(), toggles, asserts false, then calls Start() without keepSaves and asserts true. This pins the difference between the two ways of starting. If Start() ever kept the save folder by default, this case would break rather than quietly letting the idiom book test run against a leftover save.

The header comment at the top lists what the file covers. It should say that the music setting is checked in both directions across a restart that keeps the save folder, and against a fresh start. That keeps the description in line with the new cases. Nothing outside the music tests changes. The idiom book, network view, pinyin and CSV facts stay exactly as they are, and the new code only calls GameScene.Start, GameScene.Do and GameScene.MusicPlaying, which the file already uses in the same way.

The edge cases I want pinned are the default state on an empty save, persistence of "on" after it was "off", persistence across two kept restarts in a row, and the reset on a plain Start(). The tests do not assume how the flag is stored. They only observe MusicPlaying() after each step, so the stored format is untouched. Each fact begins with its own GameScene.Start(), so the cases stay independent of the order xUnit runs them in.

@@ -1,27 +1,65 @@
 /*
  * Covers the settings, the idiom book and card, the network view, pinyin conversion and the CSV
  * loader. The music and book tests go through the screen; the pinyin and CSV tests call the
- * classes directly and read their results.
+ * classes directly and read their results. The music setting is checked in both directions
+ * across a restart that keeps the save folder, and against a fresh start.
  */
 using BrameTo;
 using Xunit;
 
 public class SettingAndBookTests
 {
+    // Opens the settings and presses the music button once, which switches the background
+    // music between on and off.
+    private static void ToggleMusic()
+    {
+        GameScene.Do("click SettingButton");
+        GameScene.Do("click MusicButton");
+    }
+
     [Fact]
     public void MusicOffStaysOffAfterARestart()
     {
         GameScene.Start();
-        GameScene.Do("click SettingButton");
+        // A fresh save starts with the background music on.
+        Assert.True(GameScene.MusicPlaying());
         // One click on the music button turns the background music off.
-        GameScene.Do("click MusicButton");
+        ToggleMusic();
         Assert.False(GameScene.MusicPlaying());
 
         // The save folder is kept, so the music setting is read back and the music stays off.
         GameScene.Start(keepSaves: true);
         Assert.False(GameScene.MusicPlaying());
-        GameScene.Do("click SettingButton");
-        GameScene.Do("click MusicButton");
+        ToggleMusic();
+        Assert.True(GameScene.MusicPlaying());
+    }
+
+    [Fact]
+    public void MusicOnAgainStaysOnAfterARestart()
+    {
+        GameScene.Start();
+        ToggleMusic();
+        GameScene.Start(keepSaves: true);
+        // Turning the music back on is saved just as turning it off is.
+        ToggleMusic();
+        Assert.True(GameScene.MusicPlaying());
+
+        GameScene.Start(keepSaves: true);
+        Assert.True(GameScene.MusicPlaying());
+        // A further click still turns it off, so the saved state is not stuck on.
+        ToggleMusic();
+        Assert.False(GameScene.MusicPlaying());
+    }
+
+    [Fact]
+    public void AFreshStartIgnoresTheOldMusicSetting()
+    {
+        GameScene.Start();
+        ToggleMusic();
+        Assert.False(GameScene.MusicPlaying());
+
+        // Without keepSaves the save folder starts empty, so the music is on again.
+        GameScene.Start();
         Assert.True(GameScene.MusicPlaying());
     }
 
